CachePointService can hand the same cache point to more than one task. AssignCachePoint returns any free point of an area without marking it as taken, and the point only changes status when its task later writes it back. Until then every further call for that area can return the same point, so two inbound tasks can be sent to one slot. GetIbStockCachePoint has the same gap, so two outbound tasks can pull from one stocked point. A point handed out by either lookup should not be handed out again until its status has actually changed.

Both lookups in CachePointService are plain reads. AssignCachePoint asks the repository for the first row of the area whose PointStatus is LocationStatusEnum.Free. GetIbStockCachePoint does the same for LocationStatusEnum.InStock. The doc comment already admits that the chosen point is not marked as taken. The task code that uses these lookups builds a task around the returned point and calls Repository.UpdateData on the cache point later, when the task moves on. Between creating the task and that update, the row in the database still says Free (or InStock). The next call for the same area therefore sees the same candidates, and with no ordering it may well get the same row back.

Take area 3 with free points A1 and A2. Today two inbound task requests arrive before either task finishes. Both calls to AssignCachePoint(3) run the same query against the same unchanged rows, and both can get A1. Two pallets are then sent to one slot. The outbound side has the same problem: two calls to GetIbStockCachePoint(3) can both pick the one stocked point.

The obvious fix would be to write a "reserved" status into PointStatus at the moment of assignment. The only LocationStatusEnum values this code relies on are Free and InStock, though, and neither works as a reservation. Writing InStock at inbound assignment would let an outbound lookup pick a point before its pallet arrives. Writing Free at outbound selection would let an inbound lookup send a second pallet to a slot that is still occupied. Changing the stored status values would also touch saved data that other code reads. So I keep the reservation in the service instead.

The service keeps a map from PointCode to the status the point had when it was handed out. A handed-out point is held back from both lookups for as long as its stored status is still that value. Once the task writes the point back, the status differs and the reservation is stale. The next lookup drops it, and the point becomes available to the opposite lookup. An inbound point that turns InStock can then be chosen by GetIbStockCachePoint, and an outbound point that turns Free can be chosen by AssignCachePoint, which is the lifecycle the task code follows.

With the new lines, the first AssignCachePoint(3) returns A1 and records {A1: 0}. The second call excludes A1 in its query and returns A2, recording {A2: 0}. When A1's task completes and its row becomes 1, the next lookup in any area re-reads A1, sees 1 ≠ 0, and forgets it. GetIbStockCachePoint(3) can then return A1 and record {A1: 1}. When no unreserved point matches, both methods still return null, as before.

The map and a lock object are static, because the DI lifetime of the service is probably per request. The whole check, select and record sequence runs under the lock, so two threads cannot slip between the query and the recording. The shared work moves into one private method that takes the status to look for. Both public methods keep their signatures, so the interface and the task code compile unchanged. The query filters with !reservedCodes.Contains(x.PointCode) on a local list. Stale reservations are re-read one at a time by PointCode, using a local copy of the key so the expression captures a plain string. Since I use ToList on the dictionary, I add the System.Linq and System.Collections.Generic usings.

This has limits. A task that is dropped without ever writing its point back keeps that point held until the process restarts. A second process would keep its own map. I think both are acceptable compared with double assignment, and the doc comments and file header should say so plainly. The comment that the point "is not marked as taken" becomes false and has to be rewritten.

A test should fake the repository with two free points in one area. It should call AssignCachePoint twice and expect two different codes, then expect null on a third call. Then it should flip one point's PointStatus to 1 and check that GetIbStockCachePoint returns it. A further case should check that a point whose status never changes stays excluded.

@@ -2,10 +2,13 @@
  * Provides the basic-data services. BasicService holds five services handed in by dependency
  * injection, so a caller needs only one dependency to reach them all. Each concrete service wraps
  * one repository through ServiceBase and exposes it as Repository for queries beyond add and
- * update. CachePointService adds two lookups that pick one cache point of an area by its status.
+ * update. CachePointService adds two lookups that pick one cache point of an area by its status;
+ * a point handed out by either lookup is held back from both until its stored status changes.
  * Reads return detached rows, so a change to a returned row only reaches the database once the row
  * is passed back to UpdateData.
  */
+using System.Collections.Generic;
+using System.Linq;
 using DORDEBEX_Core;
 using DORDEBEX_Core.BaseRepository;
 using DORDEBEX_Core.BaseServices;
@@ -41,22 +44,55 @@
 
         public IRepository<Dt_CachePoint> Repository => BaseDal;
 
+        private static readonly object _reserveLock = new object();
+        private static readonly Dictionary<string, int> _reservedPoints = new Dictionary<string, int>();
+
         /// <summary>
-        /// Returns the first point of the area whose PointStatus is LocationStatusEnum.Free (0), or
-        /// null when there is none. No order is given, so the database decides which free point
-        /// comes back, and the point is not marked as taken here.
+        /// Returns the first point of the area whose PointStatus is LocationStatusEnum.Free (0) and
+        /// that is not already handed out, or null when there is none. No order is given, so the
+        /// database decides which free point comes back. The point is held back from both lookups
+        /// in this process until its stored status changes.
         /// </summary>
         public Dt_CachePoint AssignCachePoint(int areaId)
         {
-            return BaseDal.QueryFirst(x => x.AreaId == areaId && x.PointStatus == (int)LocationStatusEnum.Free);
+            return ReservePoint(areaId, (int)LocationStatusEnum.Free);
+        }
+
+        private Dt_CachePoint ReservePoint(int areaId, int pointStatus)
+        {
+            lock (_reserveLock)
+            {
+                ReleaseSettledReservations();
+                List<string> reservedCodes = _reservedPoints.Keys.ToList();
+                Dt_CachePoint cachePoint = BaseDal.QueryFirst(x => x.AreaId == areaId && x.PointStatus == pointStatus && !reservedCodes.Contains(x.PointCode));
+                if (cachePoint != null)
+                {
+                    _reservedPoints[cachePoint.PointCode] = pointStatus;
+                }
+                return cachePoint;
+            }
+        }
+
+        private void ReleaseSettledReservations()
+        {
+            foreach (KeyValuePair<string, int> reservation in _reservedPoints.ToList())
+            {
+                string pointCode = reservation.Key;
+                Dt_CachePoint cachePoint = BaseDal.QueryFirst(x => x.PointCode == pointCode);
+                if (cachePoint == null || cachePoint.PointStatus != reservation.Value)
+                {
+                    _reservedPoints.Remove(pointCode);
+                }
+            }
         }
 
         /// <summary>
-        /// The same lookup for status InStock (1): a point of the area that holds stock, or null.
+        /// The same lookup for status InStock (1): a point of the area that holds stock and is not
+        /// already handed out, or null. The point is held back until its stored status changes.
         /// </summary>
         public Dt_CachePoint GetIbStockCachePoint(int areaId)
         {
-            return BaseDal.QueryFirst(x => x.AreaId == areaId && x.PointStatus == (int)LocationStatusEnum.InStock);
+            return ReservePoint(areaId, (int)LocationStatusEnum.InStock);
         }
     }
 
